The sweep list built in Configure steps levels and frequencies by adding IncLevel or HzPerStep over and over, or multiplying by the octave ratio. Rounding error builds up with each step, so the endpoints depend on luck. A level sweep of 0.1 to 0.3 in steps of 0.1 never measures 0.3. A log sweep whose stop frequency is a whole number of steps away may or may not include it. A zero or negative step leaves Configure looping forever. Every point that should be in the sweep should be included reliably, and bad step settings should be refused with a message.

Configure builds MeasurementSequence with three nested floating-point loops. The outer loop starts at StartLevelDbv, adds IncLevel, and runs while the value is at most StopLevelDbv. The logarithmic inner loop starts at StartFreqHz, multiplies by freqRatio (2 to the power 1/PointsPerOctave), and runs while the value is at most StopFreqHz. The linear inner loop adds HzPerStep and runs while the value is below StopFreqHz. The comments state the intent: a log sweep includes the stop frequency when a step lands on it exactly, and a linear sweep stops just below it. The outer loop is meant to include the stop level.

The trouble is that each loop finds its endpoint by accumulating. Each addition or multiplication rounds, and the rounding compounds. Take levels 0.1 to 0.3 with IncLevel 0.1, which is a plausible setup when levels are entered in volts. The values are 0.1, then 0.2 (exact, since it is a doubling), then 0.2 + 0.1 = 0.30000000000000004. That is greater than 0.3, so the loop ends with two levels and the stop level is never measured.

The log loop has the same problem. With StartFreqHz 20, StopFreqHz 20480 and 3 points per octave, the stop lies exactly 30 steps away. Whether the thirtieth product lands at, just under or just over 20480 depends on how the rounding accumulated. So the "lands on it exactly" promise is effectively random.

The linear loop can fail the other way. A stop that is a whole number of steps away should be excluded. If the accumulated sum falls a hair short, it passes the < test and an extra point appears right at the stop.

A second weakness follows from the same loop shape. If IncLevel is zero or negative, ampLevelDbv never passes StopLevelDbv and Configure spins forever on the UI thread. HzPerStep of zero or less does the same in the linear loop. In the log loop, a StartFreqHz of zero or below, or a PointsPerOctave below zero, never moves the value past the stop either.

The fix I want is to count steps first and then compute each value from its index. For levels, the number of steps is the floor of (StopLevelDbv − StartLevelDbv) / IncLevel plus a small tolerance. The loop runs sequenceNum from 0 to that count inclusive. Each level is StartLevelDbv + sequenceNum × IncLevel, capped at StopLevelDbv with Math.Min so the last level is exactly the stop rather than a hair above it. In the 0.1/0.3/0.1 example the quotient comes out just under 2. Adding the tolerance and flooring gives 2, so three levels are built: 0.1, 0.2 and min(0.30000000000000004, 0.3) = 0.3.

For the log sweep, the step count is the floor of log2(StopFreqHz / StartFreqHz) × PointsPerOctave plus the tolerance. Each frequency is StartFreqHz × 2^(step / PointsPerOctave), also capped at the stop. For 20 to 20480 at 3 per octave that is log2(1024) × 3 = 30 steps, so there are 31 points and the last is 20 × 2^10 = 20480. When StartFreqHz is above StopFreqHz I set the count to −1 instead of taking a log of a ratio below one. This matches the current behaviour of building no points in that case, and it avoids relying on how a NaN converts to int if StopFreqHz is not positive.

For the linear sweep the stop stays exclusive. The point count is the ceiling of the span divided by HzPerStep, minus the tolerance. A span of exactly five steps gives five points (0 to 4) even if the division rounds a little either way. A span of 5.5 steps gives six. A zero or negative span gives none, as today.

The tolerance is 1e-9, measured in steps in every case. It is far larger than any rounding error here and far smaller than any real fraction of a step. I keep it as one constant on the class so all three loops share it.

I considered nudging the existing comparisons by an epsilon instead. That only hides the drift: the values themselves stay off, and a level meant to be 0.3 would still be stored as 0.30000000000000004. Computing from the index fixes both the point count and the values.

For invalid steps, I reject them right after the settings dialog closes, before the list is built. The checks are IncLevel ≤ 0, PointsPerOctave or StartFreqHz ≤ 0 in log mode, and HzPerStep ≤ 0 in linear mode. Configure shows a message and returns an unsuccessful TestResult, the same outcome as cancelling the dialog. Run already appears to depend on Configure having succeeded. Without this check, a zero step would also mean dividing by zero in the new step counts.

The rest of the loop bodies stay as they are. The loop variables keep the names ampLevelDbv, freq and sequenceNum, so the SweepRecord initialisers, the clamp to 0.499 of the sample rate, the LinearToDb conversion and the "0.0" labels are untouched. Index still runs 0, 1, 2 per level, and every level still gets the same frequency list. Graph's slicing by seq × count therefore stays valid. I also correct the comments that describe the old −1 start and the old endpoint rule.

A test should pin down these cases:
- Levels 0.1 to 0.3 in steps of 0.1 give three series.
- 20 to 20480 Hz at 3 points per octave gives 31 points per level, ending at 20480.
- A linear span that is an exact multiple of HzPerStep excludes the stop frequency.
- IncLevel of zero makes Configure fail instead of hanging.

@@ -24,6 +24,10 @@
         // List of amp levels and frequencies to be measured
         List<SweepRecord> MeasurementSequence;
 
+        // Tolerance, in steps, used when working out how many steps fit between start and stop. It absorbs
+        // floating-point rounding so a stop value that is a whole number of steps away is treated as landing on it.
+        const double StepTolerance = 1e-9;
+
         public AmpThdVersusFrequency()
         {
             settings = new Settings();
@@ -103,29 +107,57 @@
                     MessageBox.Show($"Error trying to save settings to {settingsFileName} - defaults will be used. {exp.Message}");
                 }
 
+                // A step that does not move towards the stop value would never end the sweep, so
+                // reject it here rather than building the list.
+                string stepError = null;
+                if (settings.IncLevel <= 0)
+                {
+                    stepError = "The level increment must be greater than zero.";
+                }
+                else if (settings.UsePointsPerOctave == true && (settings.PointsPerOctave <= 0 || settings.StartFreqHz <= 0))
+                {
+                    stepError = "Points per octave and the start frequency must be greater than zero.";
+                }
+                else if (settings.UsePointsPerOctave != true && settings.HzPerStep <= 0)
+                {
+                    stepError = "The frequency step must be greater than zero.";
+                }
+
+                if (stepError != null)
+                {
+                    MessageBox.Show($"Invalid sweep settings - {stepError}");
+                    return new TestResult() { Successful = false };
+                }
+
                 // And create the frequency - level list.
                 MeasurementSequence = new List<SweepRecord>();
 
-                // Starts at -1 so the first level gets Index 0. Graph uses these indexes as
+                // Each level is worked out from its position rather than by adding IncLevel over and
+                // over, so rounding error cannot push the stop level out of the sweep.
+                int levelSteps = (int)Math.Floor((settings.StopLevelDbv - settings.StartLevelDbv) / settings.IncLevel + StepTolerance);
+
+                // sequenceNum starts at 0 for the first level. Graph uses these indexes as
                 // sequence numbers.
-                int sequenceNum = -1;
-                for (double ampLevelDbv = settings.StartLevelDbv; ampLevelDbv <= settings.StopLevelDbv; ampLevelDbv += settings.IncLevel)
-                {
-                    sequenceNum++;
+                for (int sequenceNum = 0; sequenceNum <= levelSteps; sequenceNum++)
+                {
+                    // The last level is held to StopLevelDbv so it is never a hair above it.
+                    double ampLevelDbv = Math.Min(settings.StartLevelDbv + sequenceNum * settings.IncLevel, settings.StopLevelDbv);
                     // Both branches use the same frequency rule for every level, so every level
                     // gets the same number of points. Graph relies on this.
                     if (settings.UsePointsPerOctave == true)
                     {
                         // Logarithmic
 
-                        // Here is the ratio difference between points
-                        var freqRatio = Math.Pow(2, 1.0 / (settings.PointsPerOctave));
+                        // Number of whole steps from start to stop. Each step is 1/PointsPerOctave of an octave.
+                        int freqSteps = settings.StartFreqHz > settings.StopFreqHz ? -1 : (int)Math.Floor(Math.Log(settings.StopFreqHz / settings.StartFreqHz, 2) * settings.PointsPerOctave + StepTolerance);
 
                         // Start at the beginning and work our way up
-                        for (double freq = settings.StartFreqHz; freq <= settings.StopFreqHz; freq *= freqRatio)
+                        for (int step = 0; step <= freqSteps; step++)
                         {
-                            // Logarithmic steps include StopFreqHz when a step lands on it
-                            // exactly. With 3 points per octave the ratio is about 1.26.
+                            // Each point is worked out from StartFreqHz rather than by repeated multiplication,
+                            // so StopFreqHz is included when a step lands on it. With 3 points per octave
+                            // the ratio between points is about 1.26.
+                            double freq = Math.Min(settings.StartFreqHz * Math.Pow(2, (double)step / settings.PointsPerOctave), settings.StopFreqHz);
                             MeasurementSequence.Add(new SweepRecord()
                             {
                                 FrequencyHz = Utils.Clamp(freq, AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1),
@@ -138,9 +170,14 @@
                     else
                     {
                         // Linear
-                        for (double freq = settings.StartFreqHz; freq < settings.StopFreqHz; freq += settings.HzPerStep)
+                        // Points strictly below StopFreqHz. The tolerance keeps a stop frequency that is a whole
+                        // number of steps away excluded even when the division rounds just under.
+                        int freqCount = (int)Math.Ceiling((settings.StopFreqHz - settings.StartFreqHz) / settings.HzPerStep - StepTolerance);
+
+                        for (int step = 0; step < freqCount; step++)
                         {
                             // Linear steps stop below StopFreqHz, and no stop point is appended.
+                            double freq = settings.StartFreqHz + step * settings.HzPerStep;
                             MeasurementSequence.Add(new SweepRecord()
                             {
                                 FrequencyHz = Utils.Clamp(freq, AppState.AppSettings.AcqSettings.SampleRate * 0.499, 1),
